Converting a multipart body always yields the first part that carries a file name, and the result forgets which form field that part came from: its name is the file name, and its content disposition always says "file". A body with two uploads gives no way to reach the second. Let callers ask for the upload under a given form field name, matched without regard to case, with null when there is none. The resulting file should report that field name. Code that builds the wrapper directly should be able to supply one too. Existing calls must behave as they do now.

The conversion picks its part with a single test: the first one whose Content-Disposition has a non-null FileName. That is fine for a body with one upload. With several, the order of the parts decides which one comes back, and the caller has no say. The form field name, which is what a form uses to tell its uploads apart, is never looked at.

The field name is also lost on the result. The wrapper is built from a stream, a size, a content type and a file name, so Name can only return the file name, and ContentDisposition writes a fixed name of "file". Selecting the right part without carrying its name along would solve only half of this, because code that receives an IFormFile normally expects Name to be the field name. Both halves belong together.

Take a body with a part named thumbnail holding thumb.png, followed by a part named invoice holding report.pdf. Today the conversion returns the thumb.png file, with Name equal to thumb.png and a disposition of form-data; name="file"; filename="thumb.png". The invoice is out of reach. With the new overload and a field name of invoice, the result is the report.pdf file, Name is invoice, and the disposition reads form-data; name="invoice"; filename="report.pdf". Calling the one-argument form on the same body still gives thumb.png with exactly the values above.

Simply correcting Name for every converted file would be tempting, but it would change what present callers receive, and some probably read Name as a file name. So the field name is optional state: a null value means none was given, Name then falls back to the file name and the disposition falls back to "file". The four-argument constructor never sets it, which keeps direct construction as it is. A five-argument constructor chains to the existing one and stores the extra value. I prefer overloads to an optional parameter on the conversion because the existing signature then survives for already compiled callers.

Both conversions need the same work once a part is chosen, so that part moves into a private static helper that takes the chosen content and the field name to record. The one-argument conversion passes null for the name; the new one passes the name found on the part. Both public methods stay async and await the helper, so a null body still surfaces through the returned task and not as an immediate throw from the call itself.

Matching needs some care. A header value can keep its quotes, which the code already allows for when it trims the file name, so the part's name gets the same trim before it is compared: a header name of "invoice" with its quotes has to match a plain invoice. I compare with OrdinalIgnoreCase, since ASP.NET Core looks up form files by name in that way too. The name recorded is the spelling on the part, not the caller's, so asking for INVOICE yields a file whose Name is invoice. The file name condition stays in the test, so a plain text field that shares the name is skipped.

If nothing matches, the chosen content is null, the name lookup on it is null as well, and the helper falls through to its null return, the same answer the present conversion gives for a body without files. Passing a null field name matches only a part that has a file name but no field name, and the result then uses the fallbacks. The comment on ContentDisposition claims the part name is always "file", which stops being true, and the header comment describes only the first-file rule, so both need rewording.

Tests should pin down selecting the second of two files by name, a quoted name, a difference in case, a text field sharing the name, and null for an unknown name. Just as important is one that runs the one-argument conversion and the four-argument constructor and checks that Name is still the file name and the disposition still says "file".

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing stream and its name, type and size as an ASP.NET Core IFormFile, so content
  * from an HTTP multipart body can be passed to code that expects an uploaded form file.
- * ConvertMultipartToFormFile builds one from the first multipart part that carries a file name. It
- * uses none of the instance's own fields.
+ * ConvertMultipartToFormFile builds one from the first multipart part that carries a file name, or
+ * from the first such part under a given form field name. It uses none of the instance's own
+ * fields.
  */
 using System.IO;
 using System.Net.Http;
@@ -22,6 +23,17 @@
     private readonly long _fileSize;
     private readonly string _contentType;
     private readonly string _fileName;
+    /// <summary>
+    /// Null when no form field name was given.
+    /// </summary>
+    private readonly string _fieldName;
+
+    public MultipartFormFile(Stream fileStream, long fileSize, string contentType, string fileName, string fieldName)
+        : this(fileStream, fileSize, contentType, fileName)
+    {
+        _fieldName = fieldName;
+    }
+
     public MultipartFormFile(Stream fileStream, long fileSize, string contentType, string fileName)
     {
         _fileStream = fileStream;
@@ -33,16 +45,18 @@
     public string ContentType => _contentType;
 
     /// <summary>
-    /// The part name is always "file", whatever Name returns. For example, fileName "report.pdf"
-    /// gives form-data; name="file"; filename="report.pdf".
+    /// The part name is the form field name, or "file" when none was given, even though Name then
+    /// returns the file name. For example, fileName "report.pdf" alone gives
+    /// form-data; name="file"; filename="report.pdf", and with fieldName "invoice" it gives
+    /// form-data; name="invoice"; filename="report.pdf".
     /// </summary>
-    public string ContentDisposition => $"form-data; name=\"file\"; filename=\"{_fileName}\"";
+    public string ContentDisposition => $"form-data; name=\"{_fieldName ?? "file"}\"; filename=\"{_fileName}\"";
 
     public IHeaderDictionary Headers => new HeaderDictionary();
 
     public long Length => _fileSize;
 
-    public string Name => _fileName;
+    public string Name => _fieldName ?? _fileName;
 
     public string FileName => _fileName;
 
@@ -67,6 +81,24 @@
     public async Task<IFormFile> ConvertMultipartToFormFile(MultipartFormDataContent multipartContent)
     {
         var fileContent = multipartContent.FirstOrDefault(c => c.Headers.ContentDisposition.FileName != null);
+        return await CreateFormFile(fileContent, null);
+    }
+
+    /// <summary>
+    /// Considers only parts that have a file name and whose form field name equals fieldName,
+    /// ignoring case. The result's Name is the field name as the part spells it. Returns null when
+    /// no part matches.
+    /// </summary>
+    public async Task<IFormFile> ConvertMultipartToFormFile(MultipartFormDataContent multipartContent, string fieldName)
+    {
+        // Like the file name, the field name can keep its quotes in the header value.
+        var fileContent = multipartContent.FirstOrDefault(c => c.Headers.ContentDisposition.FileName != null
+            && string.Equals(c.Headers.ContentDisposition.Name?.Trim('"'), fieldName, StringComparison.OrdinalIgnoreCase));
+        return await CreateFormFile(fileContent, fileContent?.Headers.ContentDisposition.Name?.Trim('"'));
+    }
+
+    private static async Task<IFormFile> CreateFormFile(HttpContent fileContent, string fieldName)
+    {
         if (fileContent != null)
         {
             var fileStream = await fileContent.ReadAsStreamAsync();
@@ -77,7 +109,7 @@
             // The header value can keep its quotes, so "\"photo.png\"" becomes photo.png.
             var fileName = fileContent.Headers.ContentDisposition.FileName.Trim('"');
 
-            return new MultipartFormFile(fileStream, fileSize, contentType, fileName);
+            return new MultipartFormFile(fileStream, fileSize, contentType, fileName, fieldName);
         }
 
         return null;
